The gallery zoom menu can apply a listed size or step to a neighbouring one, but it keeps no record of the size that was in use before. Someone who jumps from a small overview to a large size to check one picture has to find the earlier size again by hand.

Please add a zoom-back command that returns to the size applied just before the current one, and that goes forth again when repeated. It should count size changes made elsewhere, be available only in the Gallery module and when there is a size to return to, and offer that size for binding so the toolbar can label it.

The need is easiest to see in ZoomCommandExecute. It raises Zoom with the height of the selected entry and then sets ZoomValueStr to that entry's name. Once it returns, the only trace of the zoom is the new selection and the new text. Whatever was applied earlier is overwritten, so nothing in the view model can answer the question "which size was I on a moment ago".

The same loss happens on the other path. When the height changes elsewhere, GalleryZoomScaleChanged moves the selection to the matching entry and returns, or sets the selection to null when the height has no entry. Both branches replace the old value without keeping it. A way back that only watched the menu's own commands would be wrong as soon as some other control changed the size, so both routes have to feed the same memory.

Take a user who starts on Small and picks Large. Under the present lines Zoom(Large) is raised, the text becomes the translated "Large", and Small is forgotten. With the new lines the same steps raise the same event and set the same text, but the Small entry is also kept as ZoomBackMenuItem. Zooming back then selects Small, raises Zoom(Small), sets the text to the translated "Small", and leaves Large as the entry to return to. A second zoom back gives Large again.

The tempting place to record this is the setter of ZoomMenuItemSelected, since every route passes through it. I decide against that because a selection is not yet an applied size. The zoom commands set the selection first and apply it afterwards, and a bound list probably writes the property before its command runs. Recording there would also count entries that are highlighted and never applied. What matters is the height that actually reaches the gallery.

So I keep a separate field, _appliedMenuItem, and one helper, RememberAppliedItem, called at the points where a size really takes effect. In ZoomCommandExecute that is after the event and the text. In GalleryZoomScaleChanged it is after the selection has been synced, and outside the comparison with the current selection, because the selection may already sit on the right entry while the memory still holds the old one.

The two routes can overlap. The toolbar subscribes its model's GalleryZoomValueChange to Zoom, and that handler probably stores the height and may cause GalleryZoomScaleChanged to run before the Invoke call returns. In that case the helper sees Large twice in a row. It leaves at once when the entry equals the one already applied, so the second call cannot push Large into the back slot and lose Small. This is the detail most likely to break the feature if it were left out.

A height with no entry needs its own thought. Suppose the user is on Large and the height changes elsewhere to one the menu does not list. The selection becomes null as it does today, and the helper receives null. It moves Large into ZoomBackMenuItem and leaves nothing as applied, so zooming back leads to Large. That is the last size the menu can name, and I think it is what a user expects.

From that unlisted state the next change must not throw the memory away. The helper therefore takes the applied entry when there is one, and otherwise the entry it already holds for going back. If the next size is Medium, Large remains the way back. If the next size is Large itself, going back would land on the same size, so the slot is cleared and the command is off. Losing an even older size there is acceptable, since only one step is kept.

Init has to seed the field, otherwise the first zoom after start would have nothing to come back to. It already looks up the entry for the stored height, so I assign that same entry to _appliedMenuItem. I set the field directly and do not call the helper, as starting up is not a change of size. If the stored height has no entry the field is null, and the first listed size applied then leaves zoom back unavailable, which is correct.

I considered a longer history, a stack that unwinds step by step. It would need a limit and a rule for what happens to it when a size is applied after going back, and it suits the purpose less well. Flipping between an overview and a close look is a two-way switch, and a single remembered entry gives exactly that. One consequence is that after two presses of zoom in from Small, back leads to the size in the middle and not to Small. That fits "the size applied just before" and is easy to explain.

ZoomBackCommandExecute follows the shape of the zoom out command next to it: set ZoomMenuItemSelected, then call ZoomCommandExecute. Going through the same method means the event, the text and the memory are handled in one place, and the swap of the two entries falls out of the helper by itself. When there is no entry to return to, the method leaves early, so an unguarded call does not clear the selection.

ZoomBackCommandCanExecute asks for a remembered entry and for ZoomCommandCanExecute, which itself returns IsInGalleryMode. This keeps the rule that zoom commands are only allowed in the Gallery module. Unlike zoom in, it needs no comparison with the selection, because the helper never leaves the applied entry in the back slot. Whether buttons refresh their enabled state by themselves depends on how the toolbar wraps these methods, which still has to be checked when it is wired up.

ZoomBackMenuItem is public to read and private to set, and it raises RaisePropertyChanged as a bindable property should. With it a tooltip or a button can show the name of the size the command would bring back. Existing callers are not affected: the toolbar constructs the view model without arguments and subscribes to Zoom, and neither the constructor nor the event changes. The toolbar does need its own binding before users see the command.

Tests should start with the swap: from Small apply Large, zoom back twice, and expect Zoom to carry Large, Small and Large in that order. A second case reports Large through GalleryZoomScaleChanged from inside the Zoom handler and checks that Small is still the way back. A third goes from Large to an unlisted height and expects Large to be offered. The last ones check that the command is refused right after construction and outside the Gallery module, and that executing it with nothing remembered raises no event.

@@ -3,8 +3,10 @@
  * and its name as the displayed text. Init builds the list and selects the entry that matches the
  * stored gallery item height. Zoom in and zoom out pick the neighbour of the stored height, not of
  * the selection. ZoomCommandExecute then raises Zoom with that entry's height and updates the
- * text. GalleryZoomScaleChanged syncs the selection back when the height changes elsewhere. Every
- * command is allowed only while the Gallery module is current.
+ * text. GalleryZoomScaleChanged syncs the selection back when the height changes elsewhere. Zoom
+ * back returns to the entry that was applied before the current one, whether the change came from
+ * this menu or from elsewhere, so repeating it switches between two sizes. Every command is
+ * allowed only while the Gallery module is current.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,28 @@
             }
         }
 
+        // The entry whose height is in effect. It differs from the selection while an entry is
+        // selected but not applied yet. Null when the height in effect has no entry.
+        ZoomGalleryMenuItem _appliedMenuItem;
+
+        ZoomGalleryMenuItem _zoomBackMenuItem;
+
+        /// <summary>
+        /// The entry that zoom back returns to, or null when there is none.
+        /// </summary>
+        public ZoomGalleryMenuItem ZoomBackMenuItem
+        {
+            get => this._zoomBackMenuItem;
+            private set
+            {
+                if (_zoomBackMenuItem != value)
+                {
+                    _zoomBackMenuItem = value;
+                    this.RaisePropertyChanged(nameof(ZoomBackMenuItem));
+                }
+            }
+        }
+
         public ZoomGalleryMenuValuesViewModel()
         {
             this.Init();
@@ -93,11 +117,16 @@
                 if (ZoomMenuItemSelected != item)
                     ZoomMenuItemSelected = item;    
 
+                // Called even when the selection already matches: the entry may have been selected
+                // before its height came into effect.
+                this.RememberAppliedItem(item);
+
                 return;
             }
             // A height with no matching entry clears the selection, but ZoomValueStr keeps its old
-            // text.
+            // text. Zoom back then leads to the last entry that was applied.
             ZoomMenuItemSelected = null;
+            this.RememberAppliedItem(null);
         }
 
         void Init()
@@ -106,6 +135,9 @@
 
             var selected = this.ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == SettingsProvider.DAMSettings.SelectedGalleryItemHeight);
             this.ZoomMenuItemSelected = selected;
+
+            // The stored height is the starting point, so the first zoom can already be taken back.
+            this._appliedMenuItem = selected;
 
             // Stays null when the stored height has no entry in the list.
             this.ZoomValueStr = ZoomMenuItemSelected?.Name;
@@ -120,6 +152,10 @@
                 this.Zoom?.Invoke(this._zoomMenuItemSelected.PreferredItemHeight);
 
                 this.ZoomValueStr = _zoomMenuItemSelected.Name;
+
+                // A Zoom handler may already have reported this height through
+                // GalleryZoomScaleChanged. Remembering the same entry twice changes nothing.
+                this.RememberAppliedItem(_zoomMenuItemSelected);
             }
         }
 
@@ -137,6 +173,20 @@
             this.ZoomCommandExecute();
         }
 
+        /// <summary>
+        /// Applies the entry that was in effect before the current one. The current entry becomes
+        /// the one to return to, so a second call switches forth again.
+        /// </summary>
+        public void ZoomBackCommandExecute()
+        {
+            // Without an entry to return to, the selection stays as it is.
+            if (this.ZoomBackMenuItem == null)
+                return;
+
+            this.ZoomMenuItemSelected = this.ZoomBackMenuItem;
+            this.ZoomCommandExecute();
+        }
+
         public bool ZoomCommandCanExecute()
         {
             return IsInGalleryMode();
@@ -152,6 +202,31 @@
         public bool ZoomInCommandCanExecute()
         {
             return this.ZoomMenuItemSelected != this.GetNext() && this.ZoomCommandCanExecute();
+        }
+
+        public bool ZoomBackCommandCanExecute()
+        {
+            // No comparison with the selection is needed: RememberAppliedItem never leaves the
+            // applied entry as the one to return to.
+            return this.ZoomBackMenuItem != null && this.ZoomCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Records the entry whose height came into effect and keeps the one it replaces for zoom
+        /// back. Pass null for a height that has no entry.
+        /// </summary>
+        void RememberAppliedItem(ZoomGalleryMenuItem item)
+        {
+            if (_appliedMenuItem == item)
+                return;
+
+            // After a height without an entry there is no applied entry to keep, so the one
+            // remembered before it stays.
+            var replaced = _appliedMenuItem ?? this.ZoomBackMenuItem;
+            _appliedMenuItem = item;
+
+            // Returning to the entry that is now in effect would do nothing.
+            this.ZoomBackMenuItem = replaced != item ? replaced : null;
         }
 
         ZoomGalleryMenuItem GetNext()
